The allowed-systems data tells a form which clients a user may view and which agent type each one has, but not which customer a client belongs to. The customer is read for every row while that data is built, and then thrown away. A form that wants to offer a choice of customers, or show only one customer's systems, has to query again and repeat the access rules itself. Make the customer of an allowed system, the customers a user can see, and the systems of one customer available here, under the same access rules. Existing results must stay as they are.

GetAllowedSystemHash walks the rows that come back from the connector and keeps two things from each: the client id from index 0 as the key and the agent type from index 3 as the value. The customer sits at index 2 of the same row. It is read only inside the restrictCustomer branch, compared with customerId, and then goes out of scope. When no customer restriction applies, it is not looked at at all.

So the class that decides which systems a user may see has the customer in its hands and gives callers no way to ask for it. The users this hurts most are probably those who look after several customers, because they are the ones for whom grouping by customer means something. A form that wants that grouping today would need its own grid query and its own copy of the filtering, and two copies of an access rule tend to drift apart.

The simplest idea would be to put the customer into the existing hash, for instance by making the value a small object instead of the type string. I reject that. GetAllowedSystemHash and GetAllowedSystems are public and both MainUIForm and ProXiUtil use them, so some caller may well read the value as a string. A second hash, keyed by the same client id and filled in the same loop, leaves the first one exactly as it is. The price is one more entry per system, which is small next to the query itself.

Filling both hashes in the same loop also settles the access question. The customer goes in only where mayAdd is true, beside the existing Add, so a system that is refused for the user never shows up in the new data. Reading the customer has to move out of the restrictCustomer branch, since it is now wanted for unrestricted users too. That read is safe, because the loop already takes index 3 from every row. The comparison against customerId keeps its place and its meaning.

I want three questions answered: GetSystemCustomer for one client, GetAllowedCustomers for the distinct customers, and GetAllowedSystemsForCustomer for the clients of one customer. All three go through a small private accessor that calls GetAllowedSystemHash first and then returns the customer hash. That way the first question asked triggers the load, whichever it is, and later ones reuse it. I assign the customer hash just before _allowedSystems, so whenever the existing null check finds the systems loaded, their customers are loaded as well. If the query or the loop throws, neither field is set.

Going through GetAllowedSystemHash rather than GetAllowedSystemsList is deliberate. The list method has a path that returns null, which its callers have to read as no filtering. For a customer picker that answer is useless: an unrestricted user is the very one who needs the full set of customers. The hash method builds the set for every user, so the two new lists can be real lists every time, possibly empty. I say so in their remarks, because the difference from the neighbouring method could otherwise surprise someone.

Rows without a usable customer need one consistent treatment. A null, an empty string and a string of blanks all mean that nobody owns the system, so I turn all three into null before storing. A customer with real text is stored untouched, without trimming, because the restriction check compares the raw value exactly and a trimmed copy could stop matching the id used elsewhere. The same conversion applies to the argument of the per-customer method, so asking for null or for blanks gives the systems that belong to no customer. Those systems are left out of the customer list, but they can still be reached.

Take an unrestricted user and four rows: client A1 with customer C10, A2 with a single blank, A3 with C20 and A4 with C10. Under the present lines the hash gets all four clients mapped to their agent types, and C10 and C20 are never read. Under the new lines that hash is the same, the customer list is C10 then C20, asking for C10 gives A1 and A4, asking for null gives A2, and the customer of A3 is C20.

Now let customerId be C10 with the restriction on. The present loop drops A2 and A3 and keeps A1 and A4, and the new loop does the same. The customer list is then just C10, asking for C20 gives an empty list, and asking for the customer of A3 gives null. That null covers both an unowned system and one the user may not see. I document it that way, since anyone who has to tell the two apart can call CanViewSystem.

The new hash has to live and die with the two existing ones. SetUser should drop it, so that the previous user's customers are not kept once the user changes, and ClearAllowedSystemsCache should drop it so that all three are cleared together. The comment in SetUser speaks of both caches and would become wrong with a third, so it needs rewording, and the comment on the one-time build should mention the customers too.

Order deserves a word. A Hashtable gives no useful order, so I sort the customer list, which is what a selection box wants. The per-customer system list stays unsorted, and its remarks say so. GetAllowedCustomers removes duplicates with a linear Contains; that is fine for the modest number of customers I expect, and each call builds a fresh list that a form may change without harming the shared data.

A test should pin down the four-row example for an unrestricted user and for one restricted to C10, including the blank customer and the refused client. It should check that the existing hash still maps client ids to agent types, and that a repeated client id still throws ArgumentException, since the original Add runs first. Last, it should load customers for one user, call SetUser with another connector, and confirm that only the second user's customers come back, then do the same with changed rows after ClearAllowedSystemsCache.

@@ -13,8 +13,9 @@
         /// Sets the active connector and loads the user associated with it.
         /// </summary>
         public static void SetUser(ProXiConnector pc) {
-            // Both caches are cleared so systems allowed for a previous user are never returned
-            // for the new one.
+            // All caches are cleared so systems and customers allowed for a previous user are
+            // never returned for the new one.
+            _systemCustomers = null;
             _allowedSystems = null;
             _allowedSystemsList = null;
             _user = null;
@@ -92,6 +93,56 @@
             return _allowedSystemsList;
         }
         /// <summary>
+        /// Sorted list of the distinct customers that own the allowed systems.
+        /// </summary>
+        /// <remarks>Never NULL, even if no filtering is being performed. Systems without a
+        /// customer add nothing to the list.</remarks>
+        public static ArrayList GetAllowedCustomers() {
+            ArrayList customers = new ArrayList();
+            foreach (string customer in GetSystemCustomers().Values) {
+                if (customer != null && !customers.Contains(customer))
+                    customers.Add(customer);
+            }
+            customers.Sort();
+            return customers;
+        }
+        /// <summary>
+        /// Client ids of the allowed systems that belong to the given customer, in no
+        /// particular order.
+        /// </summary>
+        /// <remarks>Never NULL, even if no filtering is being performed. A null or blank
+        /// customer returns the allowed systems that have no customer.</remarks>
+        public static ArrayList GetAllowedSystemsForCustomer(string customer) {
+            string wanted     = NormalizeCustomer(customer);
+            ArrayList systems = new ArrayList();
+            foreach (DictionaryEntry entry in GetSystemCustomers()) {
+                if (string.Equals((string)entry.Value, wanted))
+                    systems.Add(entry.Key);
+            }
+            return systems;
+        }
+        /// <summary>
+        /// Customer that an allowed system belongs to.
+        /// </summary>
+        /// <remarks>NULL if the system has no customer or is not allowed for this user.</remarks>
+        public static string GetSystemCustomer(string clientID) {
+            return (string)GetSystemCustomers()[clientID];
+        }
+        /// <summary>
+        /// Hash of the customers of the allowed systems, keyed by client id.
+        /// </summary>
+        private static Hashtable GetSystemCustomers() {
+            // Building the allowed systems also fills the customers.
+            GetAllowedSystemHash();
+            return _systemCustomers;
+        }
+        private static string NormalizeCustomer(string customer) {
+            // A blank customer is treated the same as none.
+            if (customer == null || customer.Trim().Equals(string.Empty))
+                return null;
+            return customer;
+        }
+        /// <summary>
         /// Hash of the allowed systems, keyed by client id.
         /// </summary>
         /// <remarks>NULL if no filtering is being performed.</remarks>
@@ -106,10 +157,12 @@
         public static Hashtable GetAllowedSystemHash() {
             string customerId     = GetCustomerID();
             bool restrictCustomer = RestrictToCustomer();
-            // The hash is built once and kept until SetUser or ClearAllowedSystemsCache. The
-            // customer id and restriction read above are applied only on that first build.
+            // The hash is built once, together with the customer of each system, and kept until
+            // SetUser or ClearAllowedSystemsCache. The customer id and restriction read above are
+            // applied only on that first build.
             if (_allowedSystems == null) {
-                Hashtable allowedSystems = new Hashtable();
+                Hashtable allowedSystems  = new Hashtable();
+                Hashtable systemCustomers = new Hashtable();
                 string filterValue = LimitFilter();
                 string filterBy    = LimitFilterBy();
                 // A filter column given as "By Site" is queried as "Site".
@@ -127,16 +180,20 @@
                 for (int i = 0; i < datas.Length; ++i) {
                     bool mayAdd   = true;
                     string client = datas[i][0];
+                    string cust   = datas[i][2];
                     string type   = datas[i][3];
                     if (restrictCustomer) {
-                        string cust = datas[i][2];
                         // When restricting by customer, rows with no customer are excluded.
                         if (cust == null || !cust.Equals(customerId)) mayAdd = false;
                     }
                     // Hashtable.Add throws ArgumentException if the data repeats a client id.
-                    if (mayAdd) allowedSystems.Add(client, type);
+                    if (mayAdd) {
+                        allowedSystems.Add(client, type);
+                        systemCustomers.Add(client, NormalizeCustomer(cust));
+                    }
                 }
-                _allowedSystems = allowedSystems;
+                _systemCustomers = systemCustomers;
+                _allowedSystems  = allowedSystems;
             }
             return _allowedSystems;
         }
@@ -154,6 +211,7 @@
         /// Forces the next allowed-systems query to reload from the connector.
         /// </summary>
         public static void ClearAllowedSystemsCache() {
+            _systemCustomers = null;
             _allowedSystems = null;
             _allowedSystemsList = null;
         }
@@ -180,6 +238,7 @@
         private static UserData _user               = null;
         private static Hashtable _allowedSystems    = null;
         private static ArrayList _allowedSystemsList= null;
+        private static Hashtable _systemCustomers   = null;
         private static ProXiConnector _pc           = null;
     }
 }
